On the match screen, a team panel can show the wrong manager's photo. If the panel is given a second Facebook ID while the first one's photo is still loading, the late result is shown for the second manager and remembered under that ID, so the mistake outlives the panel. The second manager's own photo may never be requested. A failed URL lookup also stops the panel from looking up any further URL.

Each loaded URL and photo should be kept for the ID it was requested for and affect the panel only while that ID is current. An unfinished or failed lookup must not block later ones.

The photo load has two waits in it: the FB.API answer that carries the picture URL, and the WWW download of the image. After each wait the code reads the field strFacebookID to decide which ID the result belongs to. That field holds whatever the panel was last given, which is not necessarily the ID the request was made for. The existing comment in OnPhotoDownStart says this outright: the texture is cached under the ID held when the download finishes.

Take a panel set to "111" and then to "222" before the URL answer arrives. When "222" reaches UpdateFace and its URL is not cached, bNowUrlDown is still true, so the method returns without asking for anything. The answer for "111" then arrives, and GetPictureCallback adds that URL to dictPhotoUrlPool under "222". The download that follows adds the image to dictPhotoPool under "222" as well, and puts it on the panel. Manager 222 now has manager 111's face, and the entry in the controller's pool repeats the error for any later lookup of "222".

The second fault sits in the same flag. GetPictureCallback returns on result.Error before it reaches the line that sets bNowUrlDown to false. One failed request therefore leaves the flag up, and every later UpdateFace on this component that needs a URL stops at the guard. The comment on the field admits as much, since it says the flag is lowered on success.

The root cause is that a result does not carry its own ID. I pass it along: the delegate given to FB.API captures the ID that UpdateFace was called with, and GetPictureCallback and OnPhotoDownStart take it as a parameter, strPhotoID. Inside UpdateFace the parameter strFacebookID hides the field of the same name, so the captured value is fixed for that call and a later change of the field cannot alter it. Both pools are then keyed by strPhotoID, and the field serves only to tell whether the panel still wants the result.

The guard needs to change too, because one boolean cannot tell a repeated request from a new one. I replace it with strUrlDownID, the ID last asked for. The same ID is still skipped while its answer is pending, but a different ID goes out at once. The alternative is to keep a single request in flight and restart the load for the current ID when the answer comes. That makes the second manager wait on the first and needs extra state to avoid starting a download twice. Overlapping requests look safe: MatchSceneManager sets a home and an away panel, each with its own guard, so two can probably be in flight already.

The mark has to be released on both outcomes, so I clear it at the top of GetPictureCallback, ahead of the error check. It is cleared only if it still equals strPhotoID; otherwise a late answer for "111" would wipe the mark of the pending "222" request. If a panel goes from "111" to "222" and back to "111" before any answer, "111" is asked for twice. That costs one spare request and does no harm, since both Add calls sit behind ContainsKey. After an error nothing retries by itself; the next load of that ID simply gets through the guard.

With the new lines the same example goes differently. "222" differs from strUrlDownID, which is "111", so its own request is sent. The answer for "111" stores its URL under "111", and its image goes into the photo pool under "111" without touching userPhoto, because the field holds "222". The answer for "222" does the same under its own key and then shows the picture. The order in which the two arrive no longer matters.

The branch without a "url" entry needs the same check. It assigns a blank texture to userPhoto, and a late answer for "111" could otherwise blank the photo of "222" that is already on display. I keep the download for an ID the panel has left, rather than dropping it, because the request is already made and the cached image is correct for whoever needs it next. If the panel moves on to "0" or to null, the comparison fails and the late picture is not shown there either.

OnPhotoDownStart now takes two arguments, and the string form of StartCoroutine passes only one, so both starts use the IEnumerator form. The one thing this could break is a StopCoroutine call by name on this component. I think that is unlikely for a private method, but it is worth a search. Three comments also describe the old behaviour and need rewording: the file header and the notes on the two fields.

A test should hold back the FB.API answers and release them in both orders for two IDs on one panel, then check that each pool maps each ID to its own result and that the panel shows the second. It should also fail one lookup and confirm that the next load of the same ID sends a request, and let an answer without a URL arrive late and confirm that the current photo is untouched. Whether a panel really is set twice during one load depends on the match flow, which still has to be checked, but the error case needs only one failed lookup followed by another load.

@@ -5,7 +5,8 @@
  * Facebook ID is given and the user is logged in, Set hides the photo and raises bStartPhoto, so
  * the next Update calls UpdateFace. UpdateFace tries FacebookController's texture cache, then its
  * URL cache, and otherwise requests the URL through FB.API. GetPictureCallback stores the URL and
- * starts OnPhotoDownStart, which downloads the image, caches it and shows it.
+ * starts OnPhotoDownStart, which downloads the image, caches it and shows it. Both work for the ID
+ * the load was started with, and touch the photo only while the panel still holds that ID.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +25,8 @@
 	public UITexture	textureJersey;
 
 	/// <summary>
-	/// Kept after Set so that Update and the callbacks, which run later, know which ID to load and
-	/// to cache under.
+	/// The ID given in the latest Set. Update loads the photo for it, and the callbacks, which run
+	/// later, compare it with the ID they were started for before they touch the photo.
 	/// </summary>
 	string	strFacebookID;
 
@@ -39,10 +40,11 @@
 	/// </summary>
 	bool bStartPhoto;
 	/// <summary>
-	/// Lets this component have only one FB.API URL request in flight; GetPictureCallback lowers it
-	/// on success.
+	/// The ID last asked from FB.API, until its answer arrives; null otherwise. It keeps this
+	/// component from repeating a pending URL request, and GetPictureCallback clears it on success
+	/// and on error.
 	/// </summary>
-	bool bNowUrlDown;
+	string strUrlDownID;
 
 	public void Set(CMatchDataTeam team, Constant.MATCH_HOMEAWAY_TYPE eType, string _strFacebookID)
 	{
@@ -190,18 +192,23 @@
 						strFacebookID ,128,128);
 					
 					//이미 URL을 받아오고 있으면 스킵
-					if(bNowUrlDown == true)
+					// Only a request for the same ID is skipped; another ID gets its own request.
+					if(strUrlDownID == strFacebookID)
 						return;
 					
 					//URL을 받아온다
-					bNowUrlDown = true;
+					// The delegate keeps this call's ID (the parameter, not the field), so the
+					// answer stays tied to it even if Set is called again meanwhile.
+					strUrlDownID = strFacebookID;
 					FB.API(tempURL, 
-					       Facebook.HttpMethod.GET, GetPictureCallback, null);
+					       Facebook.HttpMethod.GET,
+					       delegate(FBResult result) { GetPictureCallback(strFacebookID, result); },
+					       null);
 				}
 				else
 				{
 					//이미지를 다운로드 한다.
-					StartCoroutine("OnPhotoDownStart", strURL);
+					StartCoroutine(OnPhotoDownStart(strFacebookID, strURL));
 				}
 			}
 			else
@@ -213,17 +220,22 @@
 	}
 	
 	//URL을 받아올 때
-	void GetPictureCallback(FBResult result)
-	{
-		// On an error the photo stays hidden and no download starts.
+	void GetPictureCallback(string strPhotoID, FBResult result)
+	{
+		// A failed request is over too, so the mark is cleared before the error check. The mark of
+		// a newer request for another ID is left alone.
+		if( strUrlDownID == strPhotoID )
+		{
+			strUrlDownID = null;
+		}
+		
+		// On an error no download starts. The next load of this ID asks for the URL again.
 		if(result.Error != null)
 		{
 			Debug.LogWarning ("!!!!!!!!!!!!!!!!!!!!!!!!FACEBOOK ERROR!!!!!!!!!!!!!!!!!!!!! : " 
 			                  + result.Error);
 			return;
 		}
-		
-		bNowUrlDown = false;
 		
 		// The response is parsed for a "url" entry, which is then cached per ID so a later
 		// UpdateFace can skip the API call.
@@ -237,24 +249,25 @@
 			// Another panel may already have cached this ID, and Add would throw on a duplicate
 			// key.
 			if(!FacebookController.UniqueInstance.dictPhotoUrlPool.ContainsKey(
-				strFacebookID) )
+				strPhotoID) )
 			{
 				FacebookController.UniqueInstance.dictPhotoUrlPool.Add(
-					strFacebookID, url);
+					strPhotoID, url);
 			}
 			
 			//이미지를 다운로드 한다.
-			StartCoroutine("OnPhotoDownStart", url);
-		}
-		else
-		{
-			// Without a URL the photo gets a blank texture and stays hidden.
+			StartCoroutine(OnPhotoDownStart(strPhotoID, url));
+		}
+		else if( strPhotoID == strFacebookID )
+		{
+			// Without a URL the photo gets a blank texture and stays hidden. A late answer for an
+			// earlier ID leaves the current photo alone.
 			userPhoto.mainTexture = new Texture();
 		}		
 	}
 	
 	//이미지를 다운로드 할때
-	IEnumerator OnPhotoDownStart(string url)
+	IEnumerator OnPhotoDownStart(string strPhotoID, string url)
 	{   
 		// Start a download of the given URL
 		WWW www = new WWW(url);
@@ -270,16 +283,19 @@
 		
 		//2차메모리 캐쉬
 		if(!FacebookController.UniqueInstance.dictPhotoPool.ContainsKey(
-			strFacebookID))
-		{
-			// The texture is cached under the ID held when the download finishes, so later panels
+			strPhotoID))
+		{
+			// The texture is cached under the ID the download was started for, so later panels
 			// for that ID show it without downloading.
 			FacebookController.UniqueInstance.dictPhotoPool.Add(
-				strFacebookID, textFb2);
-		}
-		
-		
-		userPhoto.gameObject.SetActive(true);
-		userPhoto.mainTexture = textFb2;
+				strPhotoID, textFb2);
+		}
+		
+		// The panel may have been set to another ID during the download.
+		if( strPhotoID == strFacebookID )
+		{
+			userPhoto.gameObject.SetActive(true);
+			userPhoto.mainTexture = textFb2;
+		}
 	}
 }
